An image processor cannot report which algorithm it runs. When it is created with an empty ID, the library's default is used, and callers cannot learn that default's actual ID from the instance. The engine should expose the ID it was opened with, giving the default's real ID when none was specified.

The constructor passes its AlgorithmID straight to _initSDK_IP and keeps only the handle it gets back in m_Handle. The ID is then lost. Someone holding an ImageProcessor, for example to record which algorithm produced a stored template, has no way to ask it. For the common `new ImageProcessor()` case the ID is empty, and the name that counts is the library's default. Today the only way to get it is to call the static GetAlgorithms with the same NativeLibrary and hope it matches.

I want a read-only Algorithm property. The constructor stores the requested ID and the NativeLibrary it was given. The getter returns the stored ID. If that ID is null or empty, the getter asks GetAlgorithms for the default of the same wrapper, stores the answer and returns it. I could resolve the default eagerly in the constructor, but GetAlgorithms binds getAlgorithmCount_IP, getAlgorithm_IP and getDefaultAlgorithm_IP. A custom NativeLibrary without those exports would then make construction throw, and today it works. Resolving on first read keeps construction exactly as it is, and only callers who ask for the ID pay for the lookup. GetAlgorithms already uses the same fallback to NativeSDK_IPWrapper as the constructor, so passing the stored NativeLibrary (possibly null) queries the library the engine actually opened. The library's reported default is probably what initSDK_IP picks for an empty ID. That should be confirmed against the native side.

Some examples. `new ImageProcessor("abc")` yields Algorithm "abc", and reading it makes no native call. `new ImageProcessor()` stores "", and the first read of Algorithm returns whatever getDefaultAlgorithm_IP reports. Later reads return the cached string. The lookup does not use m_Handle, so reading the property after Dispose still works. An unknown ID still throws in the constructor with code -1 before anything is stored, so nothing changes there. The existing constructor calls and Process, Split and Join calls all behave as before.

A test should check two things. A default-constructed processor reports the same ID as the DefaultAlgorithm out parameter of GetAlgorithms. A processor created with an explicit ID reports that ID unchanged.

@@ -148,6 +148,26 @@
         /// </summary>
         internal IntPtr m_Handle = IntPtr.Zero;
 
+        private string m_Algorithm;
+
+        private NativeLibrary m_NativeWrapper;
+
+        /// <summary>
+        /// Algorithm ID the engine was opened with; when none was given, the library's default
+        /// algorithm ID, looked up on first read.
+        /// </summary>
+        public string Algorithm
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Algorithm))
+                {
+                    GetAlgorithms(out m_Algorithm, m_NativeWrapper);
+                }
+                return m_Algorithm;
+            }
+        }
+
         /// <summary>
         /// Creates the image processing engine with the specified algorithm
         /// </summary>
@@ -168,6 +188,9 @@
                 FPSDKException.CheckResult(-1);
             }
             m_Handle = res;
+            // Kept so Algorithm can report the ID, resolving an empty one from the same library.
+            m_Algorithm = AlgorithmID;
+            m_NativeWrapper = NativeWrapper;
         }
 
         #region Members
